Restoring the saved employee group and employee selections in the calendar is all or nothing. If one entry in either stored list is not a valid integer, even just the empty piece after a trailing comma, neither grid gets its checks back and nothing tells the user why. Every id that can still be read should be restored in both grids, and only the unreadable entries should be ignored. A row that has no usable id of its own must also stop being checked merely because the stored list contains 0. The stored format must stay as it is.

LoadSettings reads two strings from the INI file, SelectedEmployeeGroups and SelectedEmployees, and turns each into a list of ids with Split and Select(int.Parse). It then walks GridEmployeeGroups.Rows and GridEmployees.Rows and sets the MakeThis cell of each row according to whether the row's id is in the matching list. The whole sequence sits in one try block that ends in an empty catch.

The cause of the problem is the combination of int.Parse and that catch. int.Parse throws on any part that is not an integer or does not fit in an int, and the exception leaves the try block at once. Both strings are parsed before the first foreach starts, so a failure in either one means that neither loop runs. The damage is therefore wider than the value that caused it: a bad employee entry also costs the user the group selection.

Take SelectedEmployeeGroups as "3,7," and SelectedEmployees as "12,15". Split gives "3", "7" and an empty string, and int.Parse throws a FormatException on the empty string. Under the present lines no row is touched in either grid, although four good ids are stored. With tolerant parsing the group set is 3 and 7, the employee set is 12 and 15, and the matching rows in both grids are checked.

Now take groups as "3,7" and employees as "12,x,15". Today the group string parses correctly, but the employee string throws before the group loop is reached, so groups 3 and 7 are not restored either. After the change the groups come back in full, and employees 12 and 15 come back without the unreadable middle part.

There is a second, smaller fault in the same loops. The id cell of each row goes through Int32.TryParse, whose result is ignored, so a cell that does not parse leaves id at 0. If the stored list happens to contain 0, for example "0,3", a row with a blank id cell is checked although nobody saved that row. This is the same kind of mistake in the other direction, because an unreadable value is taken for a real id.

I want one small function that turns a stored string into a set of ids, and one that sets the check on a single row. ParseSavedIds splits on the comma and keeps only the parts that Int32.TryParse accepts. RestoreRowCheck takes the row, the name of the id column and the set, and checks the row only when its own id parses and is in the set. Both grids then follow the same rules, and the only differences between the calls are the column name, "id" or "key", and the set that is passed.

I considered giving each grid its own try block and keeping int.Parse. That would stop a bad employee entry from costing the group selection, but one bad part would still discard the rest of its own list. Passing StringSplitOptions.RemoveEmptyEntries to Split would handle empty parts, such as the one after a trailing comma, and nothing else, so "12,x,15" would still fail. Skipping at the level of the single part covers both cases with less code.

Resetting or rewriting a damaged value is another option, and I decide against it. LoadSettings should not throw away stored data because it cannot read all of it, and the format may matter to whatever saves the selection. The strings are read exactly as before, and the two new functions never write to the file.

Well-formed values must give what they give today. Int32.TryParse with only the text and the out argument accepts the same integer forms as int.Parse, including surrounding spaces, so "3, 7" still yields 3 and 7. An empty string currently skips parsing because of the Any check. In ParseSavedIds it becomes a single empty part, which is skipped, so the result is still empty and every row is unchecked. A repeated id is harmless in a HashSet, just as it was in a list that was only asked Contains.

One effect is worth knowing before the work starts. With a damaged value, the rows in both grids are currently left in whatever state they were in, because the loops never run. From now on each row is set explicitly, so rows that are not among the readable ids become unchecked. GridEmployees_UpdCheckBox also runs for each employee row in that case, as it already does when the value is sound. If that method or an event behind it saves the selection, the damaged entry would probably be replaced by the readable ids, and that still has to be checked.

The empty catch stays. It still covers failures that have nothing to do with parsing, such as a missing column or a problem while opening the INI file, and changing how those are reported is a separate decision. What changes is that an ordinary bad entry no longer reaches it. The order of work also stays: the group rows come first, then the employee rows, each loop followed by its own Refresh.

LoadSettings is a private method without parameters, and its signature does not change. The form calls it directly, and it also runs at the end of LoadData, which is called after appointment changes as well as for a full reload. A damaged value therefore defeats the restore each time that path is taken, not only when the form opens. None of those callers has to be adapted.

A few comments need attention. The one above the parsing says that a part that is not an integer stops all further processing, and the one above the group loop says that a row with an unreadable id is treated as id 0. Both become false and have to describe the new rules. The summary of LoadSettings and the file header should also mention that unreadable ids are skipped, because that is now intended behaviour.

Tests should pin ParseSavedIds first, since it needs no form: "3,7" gives 3 and 7, "3,7," gives the same, "12,x,15" gives 12 and 15, and an empty string gives an empty set. A number too large for an int, such as 99999999999, should be skipped like any other bad part. For the rows, a blank id cell must stay unchecked when the set contains 0, while a row whose id really is 0 must still be checked. Finally, a damaged employee list next to a sound group list should leave the groups fully restored.

@@ -1,7 +1,8 @@
 /*
  * Assembles and configures parts of a calendar form. It fills a grid of currently clocked-in
  * employees by matching a mobile API's time registrations to local employees and work-order
- * tables. It restores checked employee groups and employees from a per-company INI section, builds
+ * tables. It restores checked employee groups and employees from a per-company INI section,
+ * skipping saved ids that cannot be read, builds
  * context-menu visibility per appointment, and switches and styles the day, week, month and
  * timeline views. LoadData drives a reload: it may first pull appointments from the mobile app,
  * then rebuilds calendar data, bindings and lists, and calls LoadSettings last so saved check
@@ -140,7 +141,9 @@
 
             /// <summary>
             /// Reads the saved group and employee selections for the active company from the INI
-            /// file and sets every row's MakeThis check to match.
+            /// file and sets every row's MakeThis check to match. Saved parts that are not integer
+            /// ids are skipped, so the readable ids are restored in both grids even when one of
+            /// the stored values is damaged.
             /// </summary>
             private void LoadSettings()
             {
@@ -175,29 +178,19 @@
                         string SelectedEmployeeGroups = Ini.IniReadValue("SettingsCalendar" + GlobalVar.ActiveId.ToString(), "SelectedEmployeeGroups");
                         string SelectedEmployees = Ini.IniReadValue("SettingsCalendar" + GlobalVar.ActiveId.ToString(), "SelectedEmployees");
 
-                        List<int> _SelectedEmployeeGroups = new List<int>();
-                        // Stored values are comma-separated integer ids, e.g. "3,7" gives [3, 7];
-                        // an empty string leaves the list empty. A part that is not an integer
-                        // makes int.Parse throw, and the catch at the end then stops all further
-                        // processing.
-                        if (SelectedEmployeeGroups.Any())
-                            _SelectedEmployeeGroups = SelectedEmployeeGroups.Split(new char[] { ',' }).Select(int.Parse).ToList();
-
-                        List<int> _SelectedEmployees = new List<int>();
-                        if (SelectedEmployees.Any())
-                            _SelectedEmployees = SelectedEmployees.Split(new char[] { ',' }).Select(int.Parse).ToList();
+                        // Stored values are comma-separated integer ids, e.g. "3,7" gives 3 and 7;
+                        // an empty string gives an empty set. A part that is not an integer is
+                        // skipped, so it affects neither the rest of its own list nor the other
+                        // list.
+                        HashSet<int> _SelectedEmployeeGroups = ParseSavedIds(SelectedEmployeeGroups);
+                        HashSet<int> _SelectedEmployees = ParseSavedIds(SelectedEmployees);
 
                         // Every row is set explicitly to true or false, so rows not in the saved
-                        // list are unchecked too. A row whose id cell does not parse is treated as
-                        // id 0.
+                        // list are unchecked too. A row whose id cell does not parse is always
+                        // unchecked.
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GridEmployeeGroups.Rows)
                         {
-                            int id = 0;
-                            Int32.TryParse(Convert.ToString(row.Cells["id"].Value), out id);
-                            if (_SelectedEmployeeGroups.Contains(id))
-                                row.Cells["MakeThis"].Value = true;
-                            else
-                                row.Cells["MakeThis"].Value = false;
+                            RestoreRowCheck(row, "id", _SelectedEmployeeGroups);
                         }
                         GridEmployeeGroups.Refresh();
 
@@ -206,12 +199,7 @@
                         // is set.
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GridEmployees.Rows)
                         {
-                            int id = 0;
-                            Int32.TryParse(Convert.ToString(row.Cells["key"].Value), out id);
-                            if (_SelectedEmployees.Contains(id))
-                                row.Cells["MakeThis"].Value = true;
-                            else
-                                row.Cells["MakeThis"].Value = false;
+                            RestoreRowCheck(row, "key", _SelectedEmployees);
 
                             GridEmployees_UpdCheckBox(row);
                         }
@@ -221,6 +209,40 @@
                     catch (Exception) { }
                 }
 
+            }
+
+            /// <summary>
+            /// Returns the integer ids held in a stored, comma-separated selection. Parts that are
+            /// not valid integers are left out instead of failing the whole value.
+            /// </summary>
+            private static HashSet<int> ParseSavedIds(string savedValue)
+            {
+                var ids = new HashSet<int>();
+
+                // A trailing comma or an empty string produces an empty part, which TryParse
+                // rejects like any other unreadable one. Example: "12,x,15," gives 12 and 15.
+                foreach (string part in savedValue.Split(new char[] { ',' }))
+                {
+                    int id;
+                    if (Int32.TryParse(part, out id))
+                        ids.Add(id);
+                }
+
+                return ids;
+            }
+
+            /// <summary>
+            /// Sets the MakeThis check of one row: true when the id in the given column is among
+            /// the saved ids, otherwise false.
+            /// </summary>
+            private static void RestoreRowCheck(Infragistics.Win.UltraWinGrid.UltraGridRow row, string idColumn, HashSet<int> savedIds)
+            {
+                // TryParse leaves id at 0 when it fails, so its result has to be tested as well;
+                // otherwise a row without an id would match a saved 0.
+                int id;
+                bool hasId = Int32.TryParse(Convert.ToString(row.Cells[idColumn].Value), out id);
+
+                row.Cells["MakeThis"].Value = hasId && savedIds.Contains(id);
             }
             #endregion
 
